On the printing tab, inserting a header code does nothing if a footer box was the last one focused, and inserting a footer code does nothing if a header box was. A freshly opened page also ignores footer inserts until a footer box has been focused. The button looks dead and gives no hint why. Each insert should go to the box last used in its own section, starting with the left one, whatever happened in the other section. The page should also expose which box each section is aimed at, so the view can show it.

The page keeps a single number, TxtBoxFocussed, for the box that was last focused. Values 1 to 3 stand for the left, centre and right header boxes, and 4 to 6 for the footer boxes. Both insert commands switch on that one number. The header command handles only 1 to 3 and the footer command only 4 to 6, and the comments above the two switches say outright that the other group makes the insert do nothing.

So the cause is that one variable answers two questions. "Where does the next header code go?" and "where does the next footer code go?" are independent, because each has its own command and its own style code. Storing both answers in one field means that focusing any footer box erases the header answer, and the reverse. The constructor shows the same flaw: it sets the value to 1, which gives the header a sensible start and leaves the footer with none.

Take a user who focuses the centre header, then the right footer, then picks a header style and inserts it. Today the number goes from 2 to 6, the header switch finds no case for 6, and nothing happens. With a separate memory per section, the header box stays at 2 while the footer box becomes 6, so the code lands in the centre header. A footer insert straight afterwards still goes to box 6.

The second example is a new page on which the first action is a footer insert with a non-empty code. Today the number is 1, which the footer switch does not handle, so the code is dropped. With the footer starting at 4, the code goes to the left footer. That mirrors what the header already does through its documented default, so I see it as completing an existing rule rather than inventing one.

One alternative is to leave the single number alone and disable whichever insert does not match it. The commands could return false from their can-execute delegate, but that depends on DelegateCommand announcing the change, which I would have to check first. More importantly, it would only explain the dead button. The user would still have to click back into a box already chosen, so I prefer to make the insert work.

Another option is to have each focus command assign one of two fields directly. That is simple, but it touches all six commands for a distinction the numbering already carries. I would rather keep TxtBoxFocussed as the one entry point and turn it into a private property with only a setter. Values up to 3 update the header box and anything higher updates the footer box. The focus commands keep their assignments as they are, and the sorting rule sits in one place.

The setter becomes the only thing called TxtBoxFocussed, so nothing can read a combined "last focused" value any more. That is deliberate, because the combined value is what caused the trouble. The two switches read _headerInsertBox and _footerInsertBox instead. The field was private, so turning it into a property cannot affect callers outside the class.

There is one consequence for the user. Once an insert can reach a box that does not have the focus, it is less obvious where the code will land. I therefore want two read-only properties, HeaderInsertBox and FooterInsertBox, using the same 1 to 6 numbering, with a change notice whenever a focus command sets them. A view can bind to them to highlight the target. I keep them as plain integers because the numbering is already the vocabulary of this class, and a new type would be more than the need justifies. The view itself has to be bound separately, and the inserts work without that.

In the constructor I assign the two fields directly instead of going through the setter. Nobody can be subscribed to a page that is still being built, so notices at that point would serve no purpose. The starting values are 1 and 4. Both are in place before any command is created, so no command can ever see a box number of 0, which neither switch would handle.

The check that an empty style code inserts nothing sits outside both switches and stays there, so an insert with no code is still silent in both sections. One path that newly becomes reachable is a footer insert before any footer box has been focused. It runs the same left footer case that focusing that box leads to today, so it should behave as it does after a click. It does rely on the loaded footer text being non-null, which is probably the case because the settings are loaded when the page is created, but that is worth confirming.

Callers elsewhere build the page with a header key and a printing settings object, set header or footer texts, save, and expect those texts, less any blank line, in a fresh page. None of that involves the insert target. The constructor signature stays the same, and the target is never handed to the settings model, so nothing new is stored. The comments that describe a shared target do need rewriting: the overview at the top, the note on the starting box, the note on the focus commands and the two notes above the switches would otherwise be wrong.

A test should pin the crossing cases first: focus the centre header, focus the right footer, insert a header code, and check that the centre header grew while the footers did not. The mirrored case should do the same with a footer insert after a header focus. A fresh page should report 1 and 4, and a footer insert on it should reach the left footer. Finally, executing a footer focus command should raise a notice for FooterInsertBox only and leave HeaderInsertBox at its earlier value. These checks need a non-empty printing code, so the test has to choose a style that yields one or supply its own settings object.

@@ -1,8 +1,9 @@
 /*
  * Backs the printing tab, passing header and footer texts, style code lists and selections through
  * to the printing settings model. Six focus commands record which of the left, centre and right
- * header or footer boxes was last focused. Two insert commands then append the chosen style's
- * printing code to that box. Choosing a header or footer style code makes the model refresh its
+ * header boxes, and which of the three footer boxes, was last focused. Each of the two insert
+ * commands then appends the chosen style's printing code to the box remembered for its own
+ * section. Choosing a header or footer style code makes the model refresh its
  * label text, and the setter re-raises the dependent properties so the number list and the second
  * combo's enabled state update. The constructor ends with Load, and Save hands the edited values
  * back to the model.
@@ -24,11 +25,30 @@
     public class PrintingPageViewModel : TabPageViewModel
     {
         private IPrintingSettings _printSett;
-        /// <summary>
-        /// Values 1 to 3 mean the left, centre and right header boxes; 4 to 6 mean the left, centre
-        /// and right footer boxes. The insert commands use it to decide which text receives a code.
-        /// </summary>
-        private int TxtBoxFocussed;
+        private int _headerInsertBox;
+        private int _footerInsertBox;
+
+        /// <summary>
+        /// Set by the focus commands. Values 1 to 3 mean the left, centre and right header boxes;
+        /// 4 to 6 mean the left, centre and right footer boxes. Header and footer are remembered
+        /// separately, so focusing a box in one section keeps the choice made in the other.
+        /// </summary>
+        private int TxtBoxFocussed
+        {
+            set
+            {
+                if (value <= 3)
+                {
+                    _headerInsertBox = value;
+                    OnPropertyChanged("HeaderInsertBox");
+                }
+                else
+                {
+                    _footerInsertBox = value;
+                    OnPropertyChanged("FooterInsertBox");
+                }
+            }
+        }
 
         /// <summary>
         /// Constructor.
@@ -39,10 +59,12 @@
             _isEnabled = true;
             _printSett = printSett;
 
-            // Starts at the left header, so an insert before any box has been focused goes there.
-            this.TxtBoxFocussed = 1;//by default left header selected
-            // Running this command marks box 1 as the current target. The other five focus
-            // commands below do the same for boxes 2 to 6.
+            // Each section starts at its left box, so an insert before any box of that section has
+            // been focused goes there.
+            _headerInsertBox = 1;//by default left header selected
+            _footerInsertBox = 4;//by default left footer selected
+            // Running this command marks box 1 as the header target. The other five focus commands
+            // below do the same for boxes 2 to 6, where 4 to 6 set the footer target instead.
             this.leftHeaderTxtFocused = new DelegateCommand((txtBoxFocussed) =>
             {
                 this.TxtBoxFocussed = 1;
@@ -97,9 +119,9 @@
                 // An empty code inserts nothing.
                 if (_printSett.GetHeaderStylePrintingCode.Length > 0)
                 {
-                    // Only values 1 to 3 are handled. If a footer box was focused last, the header
-                    // insert does nothing.
-                    switch (this.TxtBoxFocussed)
+                    // Always 1 to 3: the header box focused last, even if a footer box has been
+                    // focused since.
+                    switch (_headerInsertBox)
                     {
                         case 1: //left header
 
@@ -132,9 +154,9 @@
                 // An empty footer code inserts nothing.
                 if (_printSett.GetFooterStylePrintingCode.Length > 0)
                 {
-                    // Only values 4 to 6 are handled. A header focus makes the footer insert do
-                    // nothing.
-                    switch (this.TxtBoxFocussed)
+                    // Always 4 to 6: the footer box focused last, even if a header box has been
+                    // focused since.
+                    switch (_footerInsertBox)
                     {
                         case 4: //left footer
 
@@ -180,6 +202,28 @@
         public DelegateCommand leftFooterTxtFocused { get; set; }
         public DelegateCommand CentreFooterTxtFocused { get; set; }
         public DelegateCommand RightFooterTxtFocused { get; set; }
+
+        /// <summary>
+        /// The box InsertHeaderFormat writes to: 1 left, 2 centre, 3 right header.
+        /// </summary>
+        public int HeaderInsertBox
+        {
+            get
+            {
+                return _headerInsertBox;
+            }
+        }
+
+        /// <summary>
+        /// The box InsertFooterFormat writes to: 4 left, 5 centre, 6 right footer.
+        /// </summary>
+        public int FooterInsertBox
+        {
+            get
+            {
+                return _footerInsertBox;
+            }
+        }
 
         #endregion
 
